Before a push-to-talk key is set, the radio warns about game actions that already use it, but it always ignores actions bound to the same key together with a modifier such as Ctrl. Players who hold modifiers while playing get no warning. The check should be able to report these too, naming the modifier, while the current warning stays the same.

Today FindConflicts walks every action map except UI. For each composite binding it reads the parts that follow it. If any part's name starts with "modifier", it sets a bool, and that bool later drops the action. So a composite like Ctrl+S is never reported when the push-to-talk key is S, even though a player holding Ctrl while pressing S would set off both. The comment above the method describes this as deliberate, and for the default warning it is sensible. Still, the caller has no way to ask for the fuller picture, and even if it could, the bool throws away which modifier was involved.

I want an optional parameter, withModifiers, defaulting to false, so every existing call to FindConflicts(binding) compiles and returns exactly what it returns today. The bool becomes a string that gathers the human-readable names of the modifier parts. Those names come from InputControlPath.ToHumanReadableString with OmitDevice, from the same Input System already used for InputControlPath.Matches. A composite with two modifiers gets their names joined with "+". If a modifier part has no effective path, its part name is used instead. Matches already refuses empty paths, so the part name is the only thing left to show. Filtering stays in one place: a composite with a modifier is skipped unless withModifiers is set, and when it is kept, its entry reads "Action (with Ctrl)". I chose this over a separate method because the binding walk is fiddly, and one walk is easier to keep right than two. I chose it over a second list because callers display these entries as text.

The inner loop still advances i over the composite's parts, so the outer loop picks up at the next top-level binding. Plain non-composite bindings never gather a modifier, so they are reported exactly as before. The found.Contains check now dedupes on the displayed name. Without the option that name is the bare action name, as today. Part names are still compared by "modifier" prefix, case-insensitively, which covers "modifier", "modifier1" and "modifier2".

Take binding "Key:S" with an action Save bound as a OneModifier composite of <Keyboard>/ctrl and <Keyboard>/s. Today this gives an empty list. With the default it still does. With withModifiers true it probably gives ["Save (with Ctrl)"]. A plain S binding on an action Stop gives ["Stop"] either way. A test should check both of these cases.

@@ -105,9 +105,10 @@
 
         /// <summary>
         /// The game's actions that the same key or button sets off. The UI map is left out, and so are
-        /// composites that need a modifier held.
+        /// composites that need a modifier held, unless withModifiers asks for them: those are named
+        /// with their modifier, as in "Save (with Ctrl)".
         /// </summary>
-        public static List<string> FindConflicts(string binding)
+        public static List<string> FindConflicts(string binding, bool withModifiers = false)
         {
             var found = new List<string>();
             InputControl control = Control(binding);
@@ -121,14 +122,22 @@
                     var bindings = action.bindings;
                     for (int i = 0; i < bindings.Count; i++)
                     {
-                        bool composite = bindings[i].isComposite, modifier = false, match = !composite && Matches(bindings[i], control);
+                        bool composite = bindings[i].isComposite, match = !composite && Matches(bindings[i], control);
+                        string modifier = null;
                         // A composite's parts follow it; one with a modifier needs another key held.
                         for (; composite && i + 1 < bindings.Count && bindings[i + 1].isPartOfComposite; i++)
                         {
-                            if ((bindings[i + 1].name ?? "").StartsWith("modifier", StringComparison.OrdinalIgnoreCase)) modifier = true;
+                            string part = bindings[i + 1].name ?? "", path = bindings[i + 1].effectivePath;
+                            if (part.StartsWith("modifier", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string key = string.IsNullOrEmpty(path) ? part : InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
+                                modifier = modifier == null ? key : modifier + "+" + key;
+                            }
                             else if (Matches(bindings[i + 1], control)) match = true;
                         }
-                        if (match && !modifier && !found.Contains(action.name)) found.Add(action.name);
+                        if (!match || (modifier != null && !withModifiers)) continue;
+                        string name = modifier == null ? action.name : action.name + " (with " + modifier + ")";
+                        if (!found.Contains(name)) found.Add(name);
                     }
                 }
             }
